The sync queries and connection strings are assembled in Main from loose pieces (prefix, value, And, Equal, SemiColon, SSPI). The caller has to know the right order and which piece brings which quote. The class should offer ready-made ways to produce the server-side syncing-info query and the client database connection string from plain values.

The class holds fragments only. Its summary comment says Main builds the server query as SelectSyncingInfoFromCloseSyncServerDB + value + And + DatabaseName + Equal + value + SemiColon. The quotes come from the pieces themselves: the select ends with `= '`, And opens with `'`, Equal ends with `='` and SemiColon starts with `'`. The connection-string pieces work the same way. CloseSyncClientDBConnectionPrefix ends in `='` and SSPI carries its own closing quote. Getting one piece out of place gives a broken query or connection string, and the only record of the right sequence is a comment. The composition rules belong to this class, so the class should own them.

I am adding two static builders next to the constants. Every existing constant stays as it is, so the current lines in Main still compile and behave the same. One builder takes a data source and a database name and returns the server syncing-info query. The other takes a database name, a data source and an optional attach file name and returns the client connection string. I could instead put more constants here, for example a pre-joined "DatabaseName='" piece. That still leaves the ordering to the caller and fixes nothing. The builders only concatenate the existing pieces, so their output matches what the summary describes character for character, and a caller can switch over without any change in behaviour. Values are inserted exactly as given, the way the hand-built strings do it today.

Example: with data source SRV and database Acc, the query builder returns `Select Provisioned, DataBaseNameOnTheOtherSystem From CloseSyncServerDB Where DataSource = 'SRV' And DatabaseName='Acc';`. Today the same text comes only from joining the pieces by hand. The connection builder gives `Initial Catalog='Acc';Data Source='SRV';Integrated Security='SSPI'`. With C:\d\Acc.mdf as the attach file it gives `Initial Catalog='Acc';Data Source='SRV';AttachDbFilename='C:\d\Acc.mdf';Integrated Security='SSPI'`. When the attach file is null or empty, the AttachDbFilename part is left out entirely, so no empty `AttachDbFilename=''` key is produced.

The summary comment needs updating so it names the builders and still explains the quoting. Tests should check that the query builder equals the hand-joined string for the same inputs, and that the connection builder gives the two strings above. They should also confirm that an empty attach name gives the same string as a null one. Main probably builds its connection string in a similar order, but that still has to be checked before Main is moved over to the builders.

@@ -4,6 +4,8 @@
     /// Queries and connection-string pieces of the data synchronisation. Main joins them as
     /// Select... + value + And + DatabaseName + Equal + value + SemiColon, so the quotes around the
     /// values come from the pieces; the same Equal and SemiColon quote the connection-string values.
+    /// SelectSyncingInfoFromCloseSyncServerDBFor and CloseSyncClientDBConnectionString join the
+    /// pieces in that order, so callers only pass the plain values.
     /// </summary>
     public static class SyncQueries
     {
@@ -25,6 +27,21 @@
         // A row means the client has been provisioned.
         public const string SelectSyncingInfoFromCloseSyncClientDB = "Select table_name From information_schema.tables Where lower(table_name) = 'scope_info'";
         public const string DataBaseIsConfig = "Select IsConfig, RepeatTimes From CloseSyncClientDB Where ID = 1";
+
+        // Server-side syncing info of the system with the given data source and database name.
+        public static string SelectSyncingInfoFromCloseSyncServerDBFor(string dataSource, string databaseName)
+        {
+            return SelectSyncingInfoFromCloseSyncServerDB + dataSource + And + DatabaseName + Equal + databaseName + SemiColon;
+        }
+
+        // Connection string of the client database; AttachDbFilename is only added when a file is given.
+        public static string CloseSyncClientDBConnectionString(string databaseName, string dataSource, string attachDbFilename = null)
+        {
+            string connection = CloseSyncClientDBConnectionPrefix + databaseName + SemiColon + DataSource + Equal + dataSource + SemiColon;
+            if (!string.IsNullOrEmpty(attachDbFilename))
+                connection += AttachDbFilename + Equal + attachDbFilename + SemiColon;
+            return connection + IntegratedSecurity + Equal + SSPI;
+        }
     }
 
     public static class SyncMessages
